Re-pointing or clearing a grid's DependentCustomGrid link never detaches it from the grid it was linked to before. The old grid keeps copying its column widths onto this one and moving its horizontal position, alongside the new link. If the old grid has a column this one lacks, its resizes throw here. Disposing the control also leaves the linked grid calling into disposed objects. Only the grid currently assigned should drive this one, and clearing the link or disposing the control should stop all syncing from the earlier grid.

Linking happens in the static change callback for DependentCustomGrid. It applies the white grid-line and selection colours, casts the new value to a CustomGridView and, when that works, subscribes three instance handlers of this control to the other grid. These are Resize and ColumnWidthChanged on its CustomDgv, both routed to DependentCustomDgv_Resize, and ValueChanged on its CustomHorizontalScroll, routed to CustomHorizontalScroll_ValueChanged. The callback never looks at ev.OldValue, and nothing anywhere else removes those subscriptions.

A dependency property callback only runs when the value really changes, so every run after the first replaces an earlier value. When the earlier value was a CustomGridView, its events still hold delegates to this control. Take grid A linked first and grid B assigned later. When A resizes, DependentCustomDgv_Resize runs with A's CustomDgv as sender and copies A's widths by column name onto this grid. B does the same on its own resizes, so the widths end up following whichever grid fired last. If A has a column whose Name does not exist here, the indexer lookup returns null and the Width assignment throws inside A's Resize handler. On the horizontal side, A's bar at 2.5 sets this grid's offset to 250 while B may sit at 0. The two grids fight over the position.

Setting DependentCustomGrid to null has the same gap. The callback still applies the colours, returns early and leaves A's subscriptions in place, so "unlinking" does nothing. Dispose has a related gap. It disposes CustomDgv and the host, but the linked grid's Resize and ColumnWidthChanged events still reach DependentCustomDgv_Resize, which writes widths into columns of a disposed grid. The event sources also keep the disposed control reachable.

The fix moves subscribing and unsubscribing into a pair of private instance methods that mirror each other exactly: the same three events and the same handler methods. The callback then unsubscribes from ev.OldValue as a CustomGridView before it subscribes to the new value. Removal uses freshly constructed delegates of the same type over the same target and method. Delegate equality matches on those, so the -= calls find the entries added earlier. When ev.OldValue is null or not a CustomGridView, the unlink method returns at once, and -= on a handler that was never added is a no-op anyway. Dispose calls the same unlink method with the current DependentCustomGrid before disposing anything, so the linked grid stops calling in.

I keep the change inside the link machinery. Another approach would be to guard DependentCustomDgv_Resize against missing column names. That would only hide the symptom, because a stale grid would still move this grid's horizontal position, and its comment already states the name-matching contract. Storing the linked grid in a separate field is also unnecessary, because the dependency property callback already receives the old value and Dispose can read the current one. The colour handling stays as it is. Any assigned value still switches the colours, and clearing the link does not restore them, as the callback's comment says.

The unlink call goes before the early return for a non-grid value. Otherwise clearing the link would leave the old subscriptions in place. It also runs after the colour assignments, so what a caller sees for colours is unchanged. Callers that set DependentCustomGrid once and never touch it again see no difference. The same subscriptions are made in the same order.

One edge case is a control that links to itself. That already subscribes to its own events today, and unlinking it works the same way, so I leave it alone. Another is CustomDgv being replaced on the other grid after linking. Unsubscribing then targets the new inner grid and does nothing, which is no worse than today. The file header describes linking, so I extend it to say that re-pointing, clearing or disposing drops the old subscriptions. I also reword the Dispose summary.

A test should link grid A, then assign grid B, then resize A or change one of A's column widths, and check that this grid's widths do not change. Setting A's horizontal bar to 2.5 should leave this grid's HorizontalScrollingOffset where B put it. A second case sets DependentCustomGrid to null and checks that A no longer affects this grid. A third disposes this control and then resizes A, expecting no exception.

@@ -6,7 +6,8 @@
  * and column widths when the data, size or visible columns change, unless SuspendLayout has set
  * IsLayoutSuspended; ResumeLayout clears it and recomputes. Horizontal bar values are pixel
  * offsets divided by 100. A second instance can be linked through DependentCustomGrid so this grid
- * copies its column widths and horizontal position.
+ * copies its column widths and horizontal position; replacing or clearing the link, or disposing
+ * this grid, drops the subscriptions made on the previously linked instance.
  */
 using System;
 using System.Windows;
@@ -177,10 +178,11 @@
 			customGrid.CustomDgv.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
 			customGrid.CustomDgv.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
 			customGrid.CustomDgv.RowHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
+			// The previously linked grid, if any, must stop driving this one before a new link
+			// is made, whether or not the new value is a grid.
+			customGrid.UnlinkDependentGrid(ev.OldValue as CustomGridView);
 			if(customHeaderGrid == null) return;
-			customHeaderGrid.CustomDgv.Resize += new EventHandler(customGrid.DependentCustomDgv_Resize);
-			customHeaderGrid.CustomDgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(customGrid.DependentCustomDgv_Resize);
-			customHeaderGrid.CustomHorizontalScroll.ValueChanged += new RoutedPropertyChangedEventHandler<double>(customGrid.CustomHorizontalScroll_ValueChanged);
+			customGrid.LinkDependentGrid(customHeaderGrid);
 		}
 		/// <summary>
 		/// Follows the linked grid's horizontal bar: e.NewValue is in hundreds of pixels, so 2.5
@@ -204,6 +206,26 @@
 			foreach(DataGridViewColumn column in (sender as CustomDataGridView).Columns) {
 				CustomDgv.Columns[column.Name].Width = column.Width;
 			}
+		}
+
+		/// <summary>
+		/// Subscribes this grid to the linked grid's resizes and width changes, which copy widths
+		/// here, and to its horizontal bar, which moves this one.
+		/// </summary>
+		private void LinkDependentGrid(CustomGridView customHeaderGrid) {
+			customHeaderGrid.CustomDgv.Resize += new EventHandler(DependentCustomDgv_Resize);
+			customHeaderGrid.CustomDgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(DependentCustomDgv_Resize);
+			customHeaderGrid.CustomHorizontalScroll.ValueChanged += new RoutedPropertyChangedEventHandler<double>(CustomHorizontalScroll_ValueChanged);
+		}
+		/// <summary>
+		/// Removes exactly the subscriptions made by LinkDependentGrid; does nothing when there is
+		/// no linked grid.
+		/// </summary>
+		private void UnlinkDependentGrid(CustomGridView customHeaderGrid) {
+			if(customHeaderGrid == null) return;
+			customHeaderGrid.CustomDgv.Resize -= new EventHandler(DependentCustomDgv_Resize);
+			customHeaderGrid.CustomDgv.ColumnWidthChanged -= new DataGridViewColumnEventHandler(DependentCustomDgv_Resize);
+			customHeaderGrid.CustomHorizontalScroll.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(CustomHorizontalScroll_ValueChanged);
 		}
 
 		/// <summary>
@@ -569,9 +591,11 @@
 			ScrollsReinit();
 		}
 		/// <summary>
-		/// Disposes the inner grid and then its WindowsFormsHost.
+		/// Unsubscribes from the linked grid, if any, so it no longer drives this one, then
+		/// disposes the inner grid and its WindowsFormsHost.
 		/// </summary>
 		public void Dispose() {
+			UnlinkDependentGrid(DependentCustomGrid as CustomGridView);
 			CustomDgv.Dispose();
 			WinFormHost.Dispose();
 		}
